The test suite's stand-in web request drops the scheme, host and port of the URL it is made from, so System.Web reports the worker request's defaults instead. The POST binding test can therefore check only that the form arrives at /sso, and a form posted to the wrong host, port or scheme would still pass. Requests made for a URL should report that URL in Request.Url, say whether the connection is secure, and carry a matching Host header. The tests should pin the endpoint's whole address for both bindings, including non-default ports and plain http.

The test request class derives from SimpleWorkerRequest and takes a full Uri, but its constructor hands on only two parts of it: the absolute path without the leading slash, and the query without the question mark. Its own summary says plainly that the host is not used. Everything else System.Web wants to know about the address therefore comes from SimpleWorkerRequest and HttpWorkerRequest, whose defaults describe an insecure connection to the loopback address on port 80.

The effect shows in the POST half of the round trip test. After the form is posted, the only statement about where it went is that Request.Path equals "/sso". That is the best the test can do at present, because Request.Url has nothing in it that belongs to the endpoint beyond the path. The redirect half is better off, since it compares the start of RedirectLocation with the Idp constant, but it looks at the string the sender wrote and not at what the receiving request reports.

Take the endpoint https://idp.test/sso. Under the present lines the worker request is given "sso" and an empty query, and by the framework's defaults Request.Url comes out as http://127.0.0.1/sso, with IsSecureConnection false. If the form's action were the same path on port 8443, or on http, the worker request would be given exactly the same two strings and the assertion on "/sso" would hold just as well. The address is lost before any assertion can reach it.

With the Uri kept in a field, the same endpoint gives https, idp.test and 443, so Request.Url becomes https://idp.test/sso. The 443 disappears again because it is the default port of the scheme. For the http variant on 8080 the request reports http://idp.test:8080/sso and an insecure connection. The two cases that look alike today then differ in the URL, the secure flag and the Host header a receiver could ask about.

The place for this is the worker request itself. HttpWorkerRequest has virtual members for exactly these questions, and the class already answers for the verb, the content type and the body in the same manner. I override GetServerName, GetLocalPort, IsSecure and GetProtocol, each a single expression over the stored Uri. The framework normally derives the protocol from IsSecure, but stating both keeps the scheme in Request.Url from depending on how a particular System.Web goes about it.

An alternative would be to leave the worker request alone and expose the Uri it was built from as a property for tests to compare. That would catch a wrong form action, but the product code on the receiving side would still see a loopback address, and the assertion would bypass System.Web altogether. Another would be to match the action attribute in the HTML with a regular expression inside the test, which repeats work the form helper probably does already. Going through the request keeps the check on the same object the receiver reads.

A real client also sends a Host header, so GetKnownRequestHeader answers HeaderHost with the Uri's Authority. Authority leaves out a default port and keeps any other, which is the form the header takes in practice: idp.test for the usual endpoint, idp.test:8080 for the plain one. If only the server name and port were reported, a receiver reading the header would find nothing while Request.Url was complete, and that inconsistency would be a trap for the next test.

Most assertions want the endpoint without the query, because a redirect puts the whole message into the query string. I add a small Endpoint property that takes Request.Url up to the path. It deliberately reads Context.Request.Url and not the stored field, so a comparison with Idp fails if the override of the protocol, the server name or the port is wrong, not only if the sender picked the wrong place.

Order matters in the constructor. The context is made last there because it may ask the worker request questions at once, and the comment says so for the body and the content type. The Uri has to be stored before that too, so I assign it first. The base constructor runs earlier still, but it is given only strings and an output writer, and I see no reason for it to ask about the server.

Path and query handling stays as it is: the same two trimmed strings go to the base constructor, so Request.Path keeps returning "/sso" and the existing assertion stays beside the new one. The local address also keeps its default, since a server's IP address is a separate matter from the name a client used, and Request.Url goes by the server name.

Other tests in the suite make requests through Get, Post and PostForm with full URLs, and those signatures do not change. What they will notice is that Request.Url, the secure flag and the Host header now follow the URL they pass in. The calls I know of read messages, relay states and bodies from the request, so none of them should depend on the loopback address. Whether any receiving code in the library looks at Request.Url still has to be checked by running the whole suite, though such code would now get the more truthful answer.

For coverage, the existing round trip gets an Endpoint assertion in each half. In the redirect half that means holding the receiving request in a variable, which the POST half then reuses. A separate test sends to three endpoints by both bindings: Idp itself, the same on port 8443, and the same over http on 8080. I derive the variants with UriBuilder from the constant, so the host remains the one the tests already use.

That test also reads the relay state back at each endpoint, which shows that the message arrives along with the address, and checks that the form arrives as a POST. A fresh AuthnRequest is made for each endpoint because the POST half signs it, and the redirect half should start from an unsigned one as the existing test does. The SP request is renewed between the two sends for the same reason the existing test renews it: one response should carry one message.

A last test pins the worker request without any SAML in it. A GET on https with a query must report that exact URL, a secure connection and the bare host name; a POST to the plain variant must report its port in both the URL and the header, and an insecure connection. Both also read RelayState back, one from the query and one from the form, so that a mistake in the new overrides cannot quietly disturb the parts that work today.

@@ -4,7 +4,7 @@
  * redirect location for the redirect binding, or the auto-posting form for the POST binding;
  * queries are rebuilt from their own GetXml. Signing uses TestCertificate, whose key pair openssl
  * makes once on first use, and checks go against a public-only copy. Web gives System.Web a
- * request's verb, path, query, content type and body, and collects the written response.
+ * request's verb, whole URL, content type and body, and collects the written response.
  */
 using System;
 using System.Diagnostics;
@@ -68,7 +68,9 @@
 			request.Redirect(sp.Context.Response, "https://idp.test/sso", "relay-1", certificate.PrivateKey, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
 			// A new GET to that location plays the IdP's side, and the public key is passed in
 			// with it.
-			AuthnRequest received = AuthnRequest.Create(Web.Get(sp.Context.Response.RedirectLocation).Context.Request, TestCertificate.Public.PublicKey.Key);
+			Web idp = Web.Get(sp.Context.Response.RedirectLocation);
+			AuthnRequest received = AuthnRequest.Create(idp.Context.Request, TestCertificate.Public.PublicKey.Key);
+			Assert.Equal(Idp, idp.Endpoint);
 			Assert.StartsWith(Idp + "?SAMLRequest=", sp.Context.Response.RedirectLocation);
 			Assert.Equal("relay-1", received.RelayState);
 			Assert.Equal(unsigned, received.ToString());
@@ -80,9 +82,11 @@
 			request.SendHttpPost(sp.Context.Response, Idp, "relay-2");
 			// Output flushes the SP's response, an HTML form; PostForm sends its fields to its
 			// action as a new request.
-			Web idp = Web.PostForm(sp.Output());
+			idp = Web.PostForm(sp.Output());
 			received = AuthnRequest.CreateFromHttpPost(idp.Context.Request);
 			Assert.Equal("/sso", idp.Context.Request.Path);
+			// The path alone would also match a form posted to another host, port or scheme.
+			Assert.Equal(Idp, idp.Endpoint);
 			Assert.Equal("relay-2", received.RelayState);
 			Assert.Equal(request.ToString(), received.ToString());
 			// The signed XML came through unchanged, so the signature still validates against the
@@ -180,6 +184,56 @@
 			Assert.Equal(33, new RandomIdentifierGenerator().Generate().Length);
 		}
 
+		// An endpoint's scheme and port, not only its path, are kept by both bindings.
+		[Fact]
+		public void BothBindingsReachTheWholeAddressOfTheEndpoint()
+		{
+			// The usual endpoint, the same on a port of its own, and the same over plain http.
+			string[] endpoints =
+			{
+				Idp,
+				new UriBuilder(Idp) { Port = 8443 }.Uri.AbsoluteUri,
+				new UriBuilder(Idp) { Scheme = Uri.UriSchemeHttp, Port = 8080 }.Uri.AbsoluteUri,
+			};
+			foreach (string endpoint in endpoints)
+			{
+				// Made anew each time, since the POST half signs it.
+				AuthnRequest request = NewAuthnRequest();
+				Web sp = Web.Get("https://sp.test/login");
+				request.Redirect(sp.Context.Response, endpoint, "relay-1", TestCertificate.Private.PrivateKey, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
+				Web idp = Web.Get(sp.Context.Response.RedirectLocation);
+				Assert.Equal(endpoint, idp.Endpoint);
+				Assert.Equal("relay-1", AuthnRequest.Create(idp.Context.Request, TestCertificate.Public.PublicKey.Key).RelayState);
+
+				request.Sign(TestCertificate.Private);
+				sp = Web.Get("https://sp.test/login");
+				request.SendHttpPost(sp.Context.Response, endpoint, "relay-2");
+				idp = Web.PostForm(sp.Output());
+				Assert.Equal(endpoint, idp.Endpoint);
+				Assert.Equal("POST", idp.Context.Request.HttpMethod);
+				Assert.Equal("relay-2", AuthnRequest.CreateFromHttpPost(idp.Context.Request).RelayState);
+			}
+		}
+
+		// System.Web reports the address a request was made for, so the endpoint checks above mean something.
+		[Fact]
+		public void RequestsReportTheAddressTheyWereMadeFor()
+		{
+			HttpRequest get = Web.Get(Idp + "?RelayState=x").Context.Request;
+			Assert.Equal(Idp + "?RelayState=x", get.Url.AbsoluteUri);
+			Assert.True(get.IsSecureConnection);
+			// The default port of the scheme is left out of the Host header.
+			Assert.Equal("idp.test", get.Headers["Host"]);
+			Assert.Equal("x", get.QueryString["RelayState"]);
+
+			string plain = new UriBuilder(Idp) { Scheme = Uri.UriSchemeHttp, Port = 8080 }.Uri.AbsoluteUri;
+			HttpRequest post = Web.Post(plain, "application/x-www-form-urlencoded", "RelayState=x").Context.Request;
+			Assert.Equal(plain, post.Url.AbsoluteUri);
+			Assert.False(post.IsSecureConnection);
+			Assert.Equal("idp.test:8080", post.Headers["Host"]);
+			Assert.Equal("x", post.Form["RelayState"]);
+		}
+
 		internal static XmlElement Xml(string xml)
 		{
 			// PreserveWhitespace keeps text nodes as written, so an element parsed here serializes
@@ -257,16 +311,18 @@
 		private readonly byte[] _body;
 		private readonly string _contentType;
 		private readonly StringWriter _output;
+		private readonly Uri _url;
 		public readonly HttpContext Context;
 
 		/// <summary>
-		/// Only the URL's path, without its leading slash, and its query, without '?', reach the
-		/// worker request; the host is not used. The application is rooted at "/" in the temp
-		/// folder.
+		/// The base takes the URL's path, without its leading slash, and its query, without '?';
+		/// the scheme, host and port are answered from the kept URL by the overrides below. The
+		/// application is rooted at "/" in the temp folder.
 		/// </summary>
 		private Web(Uri url, string contentType, byte[] body, StringWriter output)
 			: base("/", Path.GetTempPath(), url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), output)
 		{
+			_url = url;
 			_contentType = contentType;
 			_body = body;
 			_output = output;
@@ -304,11 +360,28 @@
 			return _output.ToString();
 		}
 
+		/// <summary>
+		/// The address the request arrived at, without its query, as System.Web reports it to the
+		/// receiver.
+		/// </summary>
+		public string Endpoint { get { return Context.Request.Url.GetLeftPart(UriPartial.Path); } }
+
 		public override string GetHttpVerbName() { return _body == null ? "GET" : "POST"; }
 
+		// HttpRequest.Url is put together from the protocol, the server name and the local port.
+		public override string GetProtocol() { return _url.Scheme; }
+
+		public override bool IsSecure() { return _url.Scheme == Uri.UriSchemeHttps; }
+
+		public override string GetServerName() { return _url.Host; }
+
+		public override int GetLocalPort() { return _url.Port; }
+
 		public override string GetKnownRequestHeader(int index)
 		{
 			if (index == HeaderContentType) return _contentType;
+			// Authority is the host, with the port only where it is not the scheme's default.
+			if (index == HeaderHost) return _url.Authority;
 			// Content length is the body's byte count, so HttpRequest knows how much of the
 			// preloaded body to read; other headers, and this one for a GET, come from the base.
 			return index == HeaderContentLength && _body != null ? _body.Length.ToString() : base.GetKnownRequestHeader(index);
